The scan index exists so that a later non-full scan can skip rehashing large asset files, but a single awkward entry can cost the whole index. If one verified file cannot be checked when the index is saved, everything is discarded. The index can also be saved with a name, entry count or size that loading then refuses, so the next scan rehashes everything. Leave out only the entries that cannot be checked or kept, and save the rest as a successful save. What loading accepts, the stored format and the protected-size limit stay as they are.

The point of this index is that a non-full scan trusts earlier verification and rehashes only what it has to. That value depends on two halves agreeing: Commit has to write something, and Load has to accept what was written. At present both halves can fail because of one entry out of many, and the price is always the complete index, never the entry that caused it.

The first half is the loop in Commit. For every verified entry it builds a path through SafePath, rereads the stamp from disk, and keeps the row if Same says nothing has changed. A changed file is dropped quietly, which is right. A file that cannot be read is different: nothing in the loop handles an exception, so it leaves the loop altogether, and the header says that any failure in Commit deletes the index. Whether DistributionScanStamp.Read throws for a missing or locked file still has to be checked, but for a helper that reads file metadata it probably does in at least some cases.

The second half is about limits. Load rejects an entry count above 600000, and it rejects an entry whose name is longer than 220 characters, whose hash is not a digest, or whose length, ticks or creation value is negative. The comment there says plainly that one bad entry rejects the whole index. The loop in Commit asks none of these questions. It can therefore collect rows that the next Load is certain to refuse, and the refusal only shows up as a slow scan later.

A name of 221 characters shows it. Under the present loop, if the file still matches its stamp, the row is added along with all the others. On the next load, 221 is greater than 220, the invalid entry exception is thrown, and every other row goes with it. With the new selection, Storable returns false for that name, the loop continues, and the remaining rows are kept. Only that one file is rehashed next time. SafePath may already refuse such a path, which would probably turn the same input into the first problem, a failed Commit; the new order asks Storable first, so either way the entry is left out alone.

The count behaves the same way at its edge. With 600001 matching entries, the present loop collects all of them, and Load compares 600001 with 600000 and throws. The new loop stops as soon as it holds 600000 rows, a number Load accepts because its comparison is strictly greater than. One file is left to be rehashed instead of all of them.

I want one definition of an acceptable entry, not two lists that drift apart. That is why Storable takes over the conditions from Load and is asked by both sides. In Load the duplicate test stays outside it, since it concerns the dictionary being filled and not the entry itself. The conditions are the exact negation of the present ones, so Load accepts and refuses the same entries with the same message. The two numbers become MaxEntries and MaxName for the same reason.

The obvious alternative is to make Load tolerant and skip a bad entry while reading. I decide against that. The present comment treats a bad entry as a reason to distrust the whole payload, and that is sensible for something read back from disk: if one record is nonsense, the ones after it may be too. When saving, the situation is different, because each entry is known individually and leaving one out says nothing about the others. So the strictness belongs in Load and the selectivity belongs in Commit.

The decompressed size needs the same treatment, because the payload is capped at MaxBytes, 192 MiB. The loop keeps a running total that starts with the version, the count and the root identity, and grows by EntryBytes for each kept row. I use an upper bound, not the exact size: BinaryWriter prefixes a string with a variable-length count that never needs more than five bytes, so TextBytes always assumes five. Being slightly pessimistic costs a few percent of the rows at worst, right at the cap, whereas being optimistic would bring back the problem.

It is worth checking that this bound does not bite in ordinary use. Taking a digest of 64 characters, a 220-character ASCII name gives 225 plus 69 plus 24, so 318 bytes. Multiplied by 600000 that is 190800000, below the cap of 201326592. Only names that take several bytes per character can reach it: at three bytes each the bound becomes 758 bytes, and the cap arrives after roughly 265000 rows. So the size limit matters for long non-ASCII paths, and the count limit covers the rest.

For the disk check I put the attempt into Unchanged, which returns false on IOException, UnauthorizedAccessException and ArgumentException. Those are the failures I expect from building a path and reading a stamp. I do not catch Exception in general, because an unexpected kind points to a programming error and should not be reduced to a missing row. Counting an unreadable file as changed is the safe reading: nothing is claimed about it, and the next scan verifies it from scratch.

The order inside the loop is deliberate. The count comes first, then Storable, then the size, and the disk is touched last, so no file is opened for a row that cannot be stored anyway. Reaching the count or size limit ends the loop, since by then the index is as full as it can usefully be. Searching on for a smaller entry that might still squeeze in would mean more disk reads for almost nothing.

One effect is visible from outside. When a single file cannot be checked, Commit now goes on to write the other rows, so a run that would end with a deleted index can end with a saved one. Callers build the index from a root and a full-verification choice and otherwise invalidate it by root; neither of those changes. Failures beyond the choice of rows, such as not being able to write the index, are still covered by the header's rule that the index is deleted. The separate 64 MiB limit on the protected file is also left alone, since the protected size is only known once all rows are packed.

An empty result deserves a thought. If every entry turns out to be unreadable, the selection is an empty list, just as it is today when every file has changed. An index with zero entries passes the count check in Load and simply offers nothing to reuse, so it needs no special case. Existing files need no conversion either, because the layout of version, identity, count and entries is untouched.

A test should pin three things. With several verified files, one of them held open exclusively or deleted before Commit, the index should still be saved, and a fresh instance should reuse all the others. An entry with a 221-character name must not stop a fresh instance from loading its neighbours, while one with exactly 220 characters passes the name check. And a Load given a handcrafted payload with one negative length should still refuse everything, so that the sharing of Storable does not quietly loosen it.

@@ -2,9 +2,10 @@
  * Remembers which large asset files under one installation root were already verified, so a later
  * non-full scan can skip rehashing them. Load fills previous from an encrypted, gzip-compressed
  * binary index. TryUse and Remember record confirmed entries in verified. Commit rechecks each
- * verified entry against disk and writes only those that still match, protected with current-user
- * DPAPI and entropy tied to the root. Any failure in Commit deletes the index instead of leaving
- * stale data.
+ * verified entry against disk and writes only those that still match and that Load would accept,
+ * protected with current-user DPAPI and entropy tied to the root. An entry that cannot be checked
+ * or stored is left out on its own. Any other failure in Commit deletes the index instead of
+ * leaving stale data.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     /// </summary>
     private const int MaxBytes = 192 * 1048576;
     private const int MaxEncrypted = 64 * 1048576;
+    /// <summary>
+    /// Load rejects an index with more entries or with a longer name than this, so Commit keeps
+    /// to the same limits.
+    /// </summary>
+    private const int MaxEntries = 600000;
+    private const int MaxName = 220;
     private readonly string root;
     internal bool Loaded;
 
@@ -57,6 +64,25 @@
         // Binds the protected bytes to this root: an index copied to another root fails to
         // unprotect or fails the identity check.
         return Encoding.UTF8.GetBytes("VELRELIX scan index v1\n" + Identity(root));
+    }
+
+    private static bool Storable(string name, DistributionScanStamp stamp)
+    {
+        // The one definition of an acceptable entry, shared by Load and Commit, so Commit never
+        // writes an entry that would make Load reject the whole index.
+        return name.Length <= MaxName && DistributionProtocol.Digest(stamp.Hash) && stamp.Length >= 0 && stamp.Ticks >= 0 && stamp.Created >= 0;
+    }
+
+    private static long TextBytes(string value)
+    {
+        // BinaryWriter puts a length prefix of at most five bytes before the UTF-8 text.
+        return 5L + Encoding.UTF8.GetByteCount(value);
+    }
+
+    private static long EntryBytes(string name, DistributionScanStamp stamp)
+    {
+        // Upper bound for one stored entry: name and hash, then length, ticks and created.
+        return TextBytes(name) + TextBytes(stamp.Hash) + 3 * sizeof(long);
     }
 
     internal DistributionScanIndex(string value, bool full)
@@ -98,14 +124,15 @@
                     // The layout is version 1, root identity, entry count, then entries of name,
                     // hash, length, ticks and created.
                     if (reader.ReadInt32() != 1 || reader.ReadString() != Identity(root)) throw new InvalidDataException("Scan index does not match installation.");
-                    int entryCount = reader.ReadInt32(); if (entryCount < 0 || entryCount > 600000) throw new InvalidDataException("Invalid scan index count.");
+                    int entryCount = reader.ReadInt32(); if (entryCount < 0 || entryCount > MaxEntries) throw new InvalidDataException("Invalid scan index count.");
                     for (int i = 0; i < entryCount; i++)
                     {
                         string name = reader.ReadString(); string hash = reader.ReadString(); long length = reader.ReadInt64(); long ticks = reader.ReadInt64(); long created = reader.ReadInt64();
                         // A single bad or duplicate entry rejects the whole index rather than just
                         // that entry.
-                        if (name.Length > 220 || !DistributionProtocol.Digest(hash) || length < 0 || ticks < 0 || created < 0 || previous.ContainsKey(name)) throw new InvalidDataException("Invalid scan index entry.");
-                        previous.Add(name, new DistributionScanStamp { Hash = hash, Length = length, Ticks = ticks, Created = created });
+                        DistributionScanStamp stamp = new DistributionScanStamp { Hash = hash, Length = length, Ticks = ticks, Created = created };
+                        if (!Storable(name, stamp) || previous.ContainsKey(name)) throw new InvalidDataException("Invalid scan index entry.");
+                        previous.Add(name, stamp);
                     }
                     // Trailing bytes after the last entry also invalidate the index.
                     if (plain.Position != plain.Length) throw new InvalidDataException("Unexpected scan index data.");
@@ -143,17 +170,46 @@
         if (File.Exists(path)) File.Delete(path);
     }
 
+    private bool Unchanged(string name, DistributionScanStamp stamp)
+    {
+        // A file that cannot be checked any more counts as changed, so it costs only its own
+        // entry and is rehashed by the next scan.
+        try
+        {
+            string path = DistributionProtocol.SafePath(root, name, true);
+            return stamp.Same(DistributionScanStamp.Read(path, null));
+        }
+        catch (IOException) { return false; }
+        catch (UnauthorizedAccessException) { return false; }
+        catch (ArgumentException) { return false; }
+    }
+
+    private List<KeyValuePair<string, DistributionScanStamp>> Rows()
+    {
+        // Selects the verified entries that together form an index within the limits of Load.
+        List<KeyValuePair<string, DistributionScanStamp>> rows = new List<KeyValuePair<string, DistributionScanStamp>>();
+        // Version and entry count take four bytes each, followed by the root identity.
+        long size = 2 * sizeof(int) + TextBytes(Identity(root));
+        foreach (KeyValuePair<string, DistributionScanStamp> row in verified)
+        {
+            // Once the index is full, the remaining files are left for the next scan to rehash.
+            if (rows.Count == MaxEntries) break;
+            if (!Storable(row.Key, row.Value)) continue;
+            long total = size + EntryBytes(row.Key, row.Value);
+            if (total > MaxBytes) break;
+            // Each entry's stamp is reread so files changed since verification are left out.
+            if (!Unchanged(row.Key, row.Value)) continue;
+            rows.Add(row);
+            size = total;
+        }
+        return rows;
+    }
+
     internal bool Commit()
     {
         try
         {
-            List<KeyValuePair<string, DistributionScanStamp>> rows = new List<KeyValuePair<string, DistributionScanStamp>>();
-            foreach (KeyValuePair<string, DistributionScanStamp> row in verified)
-            {
-                string path = DistributionProtocol.SafePath(root, row.Key, true);
-                // Each entry's stamp is reread so files changed since verification are left out.
-                if (row.Value.Same(DistributionScanStamp.Read(path, null))) rows.Add(row);
-            }
+            List<KeyValuePair<string, DistributionScanStamp>> rows = Rows();
             byte[] plain;
             using (MemoryStream raw = new MemoryStream())
             {
